The bank details window fails silently. If nobody is signed in when the form is submitted, or the signed-in person has no stored record to hold bank details, nothing is saved. The window still switches to its error state, but it gives no reason. On first load, a person who has logged in before but has no stored record is shown the "edit" state over an empty form. The window should show "edit" only when there really are stored details in the form. Every failed submit should tell the user why nothing was saved.

I am working on the bank details window. In `OnLoad`, when there is no postback, it looks up the signed-in person with `SelectPersonById`. If that person exists and `NoTimesLoggedIn` is above zero, it calls `FillOutForm` and sets `CurrentFormState` to "edit" without any further check. `FillOutForm` makes its own lookup, with `SelectChildById`, and simply returns when that yields null. These two lookups can disagree: one finds the person and the other finds no record. When they do, the form is left empty while the state already says "edit", so the page presents an editing view with nothing in it.

The submit path has the matching problem. `SubmitClick` sets the state to "error" first. If `GetPersonId` returns zero or less, it skips everything and calls `base.SubmitClick`. `ErrorContent` is never touched, so the page is in its error state with no explanation. If a person ID exists but `SelectChildById` returns null, the code falls back to `new PeoplePerson()`. It then writes every encoded field into that throwaway object, deactivates it, stamps `ActiveChangeDateTime` and clears `DirectDebitSetup`. Only then does it test `person.ID > 0`, which fails because a fresh entity has ID 0. Nothing is saved and again no reason is given. The only failure that currently produces a message is a failed `Update`, where `_personManager.Message` is copied into `ErrorContent`.

Both faults have the same root. The window decides what happened before it knows whether there is a record to work with, and it never reports the case where there is none. The fix is therefore in two halves. `OnLoad` should claim "edit" only once the form has really been filled from a stored record. `SubmitClick` should check for a signed-in person and for a stored record up front, and put a reason into `ErrorContent` when either is missing.

For the load side, I will have `FillOutForm` report whether it filled the form. It is private, so changing its return type from `void` to `bool` affects no other file. It returns `false` in the existing null branch and `true` after the fields and button text are set. `OnLoad` then sets "edit" only on `true`, and the state stays at the "blank" it was given at the top of the method.

I could instead do the child lookup in `OnLoad` itself and pass the entity into `FillOutForm`. That would also remove the double fetch, but it changes more than the bug needs and moves the decision away from the place that actually reads the record. A boolean result keeps the single source of truth inside `FillOutForm`.

For the submit side, I will restructure the nested `if` into explicit branches. When `personId <= 0`, `ErrorContent` gets a fixed message that the user must be signed in. Otherwise the record is fetched without the `?? new PeoplePerson()` fallback. If it is null, or its `ID` is not above zero, `ErrorContent` gets a second fixed message saying no matching account record was found. Only in the remaining branch are the fields encoded and assigned, the deactivation flags set, and `Update` called.

The `person.ID <= 0` part of that check keeps the old guard's meaning for a record that comes back with a non-positive ID. Such a record was never sent to `Update` before and still is not.

Dropping the fallback object is safe. That object could never reach `Update`, because its ID is always 0, so setting fields and flags on it had no effect anywhere. Moving the assignments inside the guarded branch therefore changes nothing that was ever persisted. The deactivation, the UTC timestamp and the cleared `DirectDebitSetup` still happen on exactly the same saves as today. The `HtmlEncode` calls stay exactly as they are, only re-indented.

The two messages become private constants next to the existing private fields, so both texts live in one place. The window already fills `ErrorContent` from a manager message, which is probably a plain string. A string constant fits the same property.

I am not inventing any new state name. The two new failure paths keep "error", as the code already chose. They differ from today only in that `ErrorContent` carries a reason. The early return for an invalid page is untouched and still skips `base.SubmitClick`. The successful path keeps its order: "saved" is set, `UpdatePersonInfo` is called, then `Server.Transfer` runs when `NextUrl` is set. A failed `Update` still shows `_personManager.Message`.

Take a person whose `NoTimesLoggedIn` is 2 but for whom `SelectChildById` returns null. Under the present lines, the first load shows "edit" with every field empty. A submit then builds a new `PeoplePerson` with ID 0, saves nothing, and leaves the state "error" with `ErrorContent` holding whatever it held before, probably nothing. Under the new lines, the first load stays "blank" because `FillOutForm` returns `false`. The submit still ends in "error", but `ErrorContent` now reads "Your bank details could not be saved because no matching account record was found."

Second example: a submit where `GetPersonId` returns 0, for instance after the session has lapsed. Today the page shows "error" with no text. With the change, it shows "error" with "You must be signed in to save your bank details."

A person with a stored record and two logins sees no difference. `FillOutForm` returns `true`, the state is "edit", the button shows the edit text, and submitting saves as before.

Some comments need mending. The file header currently says the window reports the manager's message on failure, which becomes incomplete, so it should also mention the missing-person and missing-record messages. The inline comments claiming that person.ID "stays 0" and that the state "stays 'error'" silently are rewritten to describe the new branches. `FillOutForm` gains a summary of what its result means.

Tests should pin down four cases. First, `OnLoad` leaves the state "blank" when the person has logins but no child record, and sets "edit" when the record exists. Second, `SubmitClick` with no signed-in person sets the not-signed-in message and never calls `Update`. Third, `SubmitClick` with no child record sets the no-record message and never calls `Update`. Fourth, the existing success and `Update`-failure paths still give "saved" and the manager's message respectively.

@@ -4,7 +4,9 @@
  * SubmitClick HTML-encodes every field, and each save also marks the person inactive with a UTC
  * change time and clears DirectDebitSetup. After a successful update it refreshes authentication
  * info and sets "saved". When NextUrl is set it transfers there; otherwise it reports the
- * manager's message on failure.
+ * manager's message on failure. A submit with nobody signed in, or with no stored record to
+ * update, saves nothing and reports why. The form only shows "edit" when stored details were
+ * actually put into it.
  */
 using System;
 using System.Web;
@@ -26,6 +28,15 @@
         /// </summary>
         private readonly EmPeople _personManager;
         private readonly Authentication _authentication;
+
+        /// <summary>
+        /// Shown when a submit cannot be saved because nobody is signed in, or because the
+        /// signed-in person has no stored record to hold the bank details.
+        /// </summary>
+        private const string NotSignedInMessage =
+            "You must be signed in to save your bank details.";
+        private const string NoRecordMessage =
+            "Your bank details could not be saved because no matching account record was found.";
 
         #endregion
 
@@ -70,8 +81,12 @@
 
                     if (person != null && person.NoTimesLoggedIn > 0)
                     {
-                        FillOutForm(personId);
-                        CurrentFormState = "edit";
+                        // "edit" only when a stored record was found and put into the form;
+                        // otherwise the empty form stays "blank".
+                        if (FillOutForm(personId))
+                        {
+                            CurrentFormState = "edit";
+                        }
                     }
                 }
             }
@@ -90,29 +105,39 @@
 
             var personId = _authentication.GetPersonId();
 
-            // With no signed-in person, nothing is saved and the state stays "error".
-            if (personId > 0)
-            {
-                // With no stored record, person.ID stays 0 and nothing is saved.
-                var person = _personManager.SelectChildById(personId) ?? new PeoplePerson();
-
-                person.BankName = HttpContext.Current.Server.HtmlEncode(BankNameField.Text);
-                person.BankAddress1 = HttpContext.Current.Server.HtmlEncode(Address1Field.Text);
-                person.BankAddress2 = HttpContext.Current.Server.HtmlEncode(Address2Field.Text);
-                person.BankAddress3 = HttpContext.Current.Server.HtmlEncode(Address3Field.Text);
-                person.BankCity = HttpContext.Current.Server.HtmlEncode(CityField.Text);
-                person.BankRegion = HttpContext.Current.Server.HtmlEncode(RegionField.Text);
-                person.BankPostalCode = HttpContext.Current.Server.HtmlEncode(PostalCodeField.Text);
-                person.BankSortCode = HttpContext.Current.Server.HtmlEncode(SortCodeField.Text);
-                person.BankAccountNo = HttpContext.Current.Server.HtmlEncode(AccountNoField.Text);
-                // Every save of bank details deactivates the person, stamps the change in UTC and
-                // clears the direct debit flag, whatever they were before.
-                person.Active = false;
-                person.ActiveChangeDateTime = DateTime.UtcNow;
-                person.DirectDebitSetup = false;
-
-                if (person.ID > 0)
+            // With no signed-in person, nothing is saved; the state stays "error" and the reason
+            // is shown instead of an empty error.
+            if (personId <= 0)
+            {
+                ErrorContent = NotSignedInMessage;
+            }
+            else
+            {
+                var person = _personManager.SelectChildById(personId);
+
+                // With no stored record there is nothing to update, so nothing is saved; the state
+                // stays "error" and the reason is shown.
+                if (person == null || person.ID <= 0)
                 {
+                    ErrorContent = NoRecordMessage;
+                }
+                else
+                {
+                    person.BankName = HttpContext.Current.Server.HtmlEncode(BankNameField.Text);
+                    person.BankAddress1 = HttpContext.Current.Server.HtmlEncode(Address1Field.Text);
+                    person.BankAddress2 = HttpContext.Current.Server.HtmlEncode(Address2Field.Text);
+                    person.BankAddress3 = HttpContext.Current.Server.HtmlEncode(Address3Field.Text);
+                    person.BankCity = HttpContext.Current.Server.HtmlEncode(CityField.Text);
+                    person.BankRegion = HttpContext.Current.Server.HtmlEncode(RegionField.Text);
+                    person.BankPostalCode = HttpContext.Current.Server.HtmlEncode(PostalCodeField.Text);
+                    person.BankSortCode = HttpContext.Current.Server.HtmlEncode(SortCodeField.Text);
+                    person.BankAccountNo = HttpContext.Current.Server.HtmlEncode(AccountNoField.Text);
+                    // Every save of bank details deactivates the person, stamps the change in UTC
+                    // and clears the direct debit flag, whatever they were before.
+                    person.Active = false;
+                    person.ActiveChangeDateTime = DateTime.UtcNow;
+                    person.DirectDebitSetup = false;
+
                     // A returned ID of 0 or less marks a failed save, and the manager's message is
                     // shown.
                     person.ID = _personManager.Update(person);
@@ -148,13 +173,17 @@
 
         #region Private Methods
 
-        private void FillOutForm(int personId)
+        /// <summary>
+        /// Puts the stored bank details into the form. Returns false, leaving the form untouched,
+        /// when no stored record exists for the person.
+        /// </summary>
+        private bool FillOutForm(int personId)
         {
             var person = _personManager.SelectChildById(personId);
 
             if (person == null)
             {
-                return;
+                return false;
             }
 
             // Values are stored HTML-encoded, as SubmitClick saves them.
@@ -176,6 +205,8 @@
                 SubmitButtonText = person.NoTimesLoggedIn > 1 ?
                     SubmitButtonEditText : SubmitButtonBlankText;
             }
+
+            return true;
         }
 
 
